Mission analytics cannot tell us how long players spend in a mission. The end events carry level, result and difficulty but no length, and quitting or restarting a mission reports nothing at all, so such a mission shows a start and then silence. We want the time played, in whole seconds, on every mission end event. Quits and restarts should be reported too, both overall and per level, with level, difficulty, main or optional mission, and the same length. When the start of a mission is unknown, leave the length out. Existing event names and parameters must stay as they are.

OnLevelEnd builds one dictionary with Level, Victory and Difficulty and sends it, as its comment says, to three events: the generic Mission_End, a Victory or Defeat event, and the per-level end event. None of those values says how long the mission took. OnLevelAbort and OnLevelRestart are worse off: both have empty bodies, so a player who gives up halfway produces nothing. For balancing, that is the group I would most like to see, because a level that people leave after half a minute tells a different story from one they lose after ten.

The cause is simply that nothing usable as a mission start time is kept for ordinary missions. The only time stored in OnLevelStart goes to PlayerPrefs, and only for skulls-arena levels. There is also _lastLevelStartTime, but its comment defines it as the time of the latest scene change, which is not quite the same thing. A scene can become active some while before the mission begins, and a restart may not change the active scene at all. I prefer a separate value taken in OnLevelStart, so that the length is measured from the same call that reports the start.

I also decide against extending the skulls_start key to all missions. That key is saved data with its own meaning, and it holds wall-clock time, so a phone left in a pocket or a changed device clock would distort the figure. For a length that only matters within one run of the app, a field in memory is enough. If the app is killed during a mission, the start is forgotten, and that is acceptable because no end call arrives for that mission either.

For the clock I use Time.time, which the existing scene timestamp is already based on. It follows the time scale, so if the game freezes time while a pause menu is open, that wait is not counted. That fits "time played" better than real time does. The flip side is that slow motion or a speed-up would count as scaled time; I consider that a fair reading of the figure, but it should be known to whoever interprets the numbers.

The field is a nullable float, where null means that no mission is being timed. Zero would be a poor marker because it is a legal value of Time.time, and a plain float left at zero would make an end without a start report the whole time since launch. With null, the length parameter is just omitted in that case, which is more honest than a made-up number.

Reading the length also clears the start. That way each started mission contributes its length to one outcome only. If the game happens to call OnLevelEnd right after an abort, the second report goes out without a length instead of counting the same minutes twice. The next OnLevelStart sets a fresh value whatever was there before, so a mission that was left without any callback cannot leak its time into the following one. After a restart, I expect OnLevelStart to run again for the new attempt; that is probably so, but it should be checked, because otherwise the second attempt ends with no length.

Take a mission started when Time.time is 120.0 and won at 305.7. Today Mission_End carries Level, Victory as "True" and Difficulty. With the change it carries those same three plus MissionLengthInSecs as "185", since the difference of about 185.7 is truncated to an int. The other two events receive the same dictionary, so they get the same value without extra work.

Now take an optional mission started at 12.0 and abandoned at 40.5. Today OnLevelAbort does nothing with that. Afterwards it logs Mission_Abort and the same name followed by an underscore and the level name, each with Level, MainMission as "False", Difficulty and a length of "28". A restart gives the same pair under Mission_Restart. I put main versus optional into a parameter because the flag is already passed in, and a further split of event names would only multiply them. The per-level variant mirrors what the end events already do.

What else has to be checked lies outside the class. OnLevelAbort and OnLevelRestart should be called while the mission's scene is still the loaded one, because the level name is read at that moment; if a caller switches scenes first, the event would name the wrong level. Whatever collects the events will also see two new families of names and two new parameters, so any fixed list of accepted names would need them.

A test should pin down five things: that an end after a start carries the truncated seconds, that an end without a start has no length key but keeps its other parameters, that a second end in a row has no length, that abort and restart each send exactly two events with the right MainMission value, and that a new start after an abort measures only the new attempt. The public signatures stay as they are, so callers need no change.

@@ -6,6 +6,8 @@
  * change. Skulls-arena runs share state across calls through the PlayerPrefs key "skulls_start":
  * OnLevelStart writes it, and OnSkullsModeComplete reads it and clears it. Survival-mode and
  * revive-rune events build their common parameters with FillCommonParametersForSurvivalModeLog.
+ * Every mission is also timed in memory from OnLevelStart, and the first end, abort or restart
+ * report that follows carries its length in seconds.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,11 @@
     /// </summary>
     private float _lastLevelStartTime;
 
+    /// <summary>
+    /// Time.time at the most recent OnLevelStart, or null while no mission is being timed.
+    /// </summary>
+    private float? _missionStartTime;
+
     private float _tapCounterResetTime;
 	private int _tapCounter;
 	private int _tapCounterForceSend;
@@ -127,7 +134,11 @@
             LogEvent( "Mission_Optional_Start", parameters );
         }
 
-        // Only skulls-arena levels store a start timestamp; OnSkullsModeComplete later subtracts
+        // Every mission is timed from here; a value left over from a mission that was never
+        // reported as finished is overwritten.
+        _missionStartTime = Time.time;
+
+        // Only skulls-arena levels save a start timestamp; OnSkullsModeComplete later subtracts
         // it from the finish time.
         if (SingletonOneScene<GameLogic>.IsExists() && SingletonOneScene<GameLogic>.Instance().GetLevel() != null && SingletonOneScene<GameLogic>.Instance().GetLevel().IsSkullsArena())
         {
@@ -143,11 +154,13 @@
         eventName += victory ? "Victory" : "Defeat";
 
         // One dictionary is shared by three events: the generic Mission_End, a Victory or Defeat
-        // event, and the per-level end event.
+        // event, and the per-level end event. All of them carry the mission length when it is
+        // known.
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("Level", ApplicationWrapper.loadedLevelName);
         parameters.Add("Victory", victory.ToString());
         parameters.Add("Difficulty", ((LevelData.Difficulty)ServerRequest.difficulty).ToString());
+        AddMissionLength(parameters);
         LogEvent("Mission_End", parameters);
 
         if (victory)
@@ -163,10 +176,44 @@
 
     public void OnLevelAbort(bool isMainMission)
     {
+        LogUnfinishedMission("Mission_Abort", isMainMission);
     }
 
     public void OnLevelRestart(bool isMainMission)
     {
+        LogUnfinishedMission("Mission_Restart", isMainMission);
+    }
+
+    /// <summary>
+    /// Logs a mission that was left before victory or defeat, once under the given name and once
+    /// under that name followed by the level name.
+    /// </summary>
+    private void LogUnfinishedMission(string eventName, bool isMainMission)
+    {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("Level", ApplicationWrapper.loadedLevelName);
+        parameters.Add("MainMission", isMainMission.ToString());
+        parameters.Add("Difficulty", ((LevelData.Difficulty)ServerRequest.difficulty).ToString());
+        AddMissionLength(parameters);
+
+        LogEvent(eventName, parameters);
+        LogEvent(eventName + "_" + ApplicationWrapper.loadedLevelName, parameters);
+    }
+
+    /// <summary>
+    /// Adds the whole seconds played since OnLevelStart and stops timing the mission. Adds nothing
+    /// when no mission is being timed.
+    /// </summary>
+    private void AddMissionLength(Dictionary<string, string> parameters)
+    {
+        if (_missionStartTime.HasValue == false)
+            return;
+
+        int lengthInSecs = (int)(Time.time - _missionStartTime.Value);
+        parameters.Add("MissionLengthInSecs", lengthInSecs.ToString());
+
+        // Cleared so that one started mission reports its length for one outcome only.
+        _missionStartTime = null;
     }
 
     public void OnUseRage(int percent)
